The colour conversions between Xamarin.Forms and Android repeat themselves. The channel unpacking from a packed ARGB value is written out in full once for a plain int and again for a boxed Integer, and the packing step is spelled out separately for palettes and for single nullable colours. A correction to one copy can easily miss the other, and two forms of the same colour would then convert differently. Each direction should have its conversion rule in one place, with simpler null handling. Signatures and results, including those for null input, must stay exactly as they are.

There are two conversion rules here, and each is written twice. Going from Android to Forms, a packed ARGB int is split with GetRedComponent, GetGreenComponent, GetBlueComponent and GetAlphaComponent and handed to FromRgba. The Integer version of FromAndroidColor calls IntValue and then repeats the same four calls in the same order on nativeColor. Going the other way, the palette loop and the nullable single-colour conversion each chain ToAndroid and ToArgb themselves. Nothing is wrong with the results today; the weakness is that nothing keeps the copies in step.

The Android to Forms direction matters more, because argument order carries meaning there. FromRgba wants alpha last, while the packed int has alpha in its highest byte, so a slip in one copy would give wrong colours only for callers holding a boxed value. The simplest cure is for the Integer version to deal with null and then pass IntValue to the int version. That is already the natural primitive: it has no null case, and the boxed form adds nothing beyond possibly being absent. Overload choice is safe, since IntValue yields an int and the int overload is an exact match, so the method does not call itself.

For the packing direction I want a small private ToArgb that takes a plain Color and returns an int, used by both the palette loop and the nullable conversion. Routing the palette through the nullable conversion would also remove the repetition, but it would create a Java Integer for every entry only to unwrap it again, which is a poor trade for an int array. The helper stays private because it exists only to serve these two methods and there is no reason to widen the public surface.

One C# detail deserves care. Inside the helper, color.ToAndroid() is called on a Color, not on a Color?. An extension method's receiver is not converted from a value type to its nullable form, so the call does not bind to the nullable ToAndroid in this class; it reaches the platform library's extension, just as the present loop does with its Color local. The nullable method already unwraps through color.Value, so it hands the helper the same plain type it converts today.

The null branches can then become early returns. The palette method currently wraps its whole body in a not-null check and ends with return null; checking for null first leaves the loop at the top level. The Integer version gets the same shape, with Color.Default returned first and the comment about that mapping moved beside the check it explains. With the unpacking in one place, the long global::Android.Graphics.Color prefix still appears four times in one expression, so I alias the type as AColor to keep that single rule readable.

Take an Integer holding -16776961, which is 0xFF0000FF. Under the present lines nativeColor is that int, and the four component calls give red 0, green 0, blue 255 and alpha 255, so FromRgba produces opaque blue. Under the new lines the null check passes, the same int goes to the int overload, and the same four values reach FromRgba in the same order. A null Integer gives Color.Default both before and after.

For a palette of opaque blue and opaque red, the present loop yields -16776961 and -65536, and the new loop yields the same pair through ToArgb. A null palette still returns null, and an empty one still returns an empty array, because the array is allocated from palette.Length and the loop body never runs. A null Color? still returns null before anything is converted. Callers probably rely on these distinctions, so none of them should shift.

Tests should pin down that the int and Integer forms agree for the same value, preferably one with four different channels such as 0x80102030, which must unpack to red 16, green 32, blue 48 and alpha 128; an opaque primary alone would not expose every swapped channel. They should also check that a palette entry and the equivalent Color? give the same packed number, that palette order is kept, and that each null input gives its present result. These need the Android runtime types, so they probably belong in a device or emulator test run.

@@ -1,6 +1,7 @@
 using Java.Lang;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = global::Android.Graphics.Color;
 
 namespace Obbemex.Forms.Core.Platform.Android.Extensions
 {
@@ -14,21 +15,17 @@
 		/// <returns>Array of Integers, if null, returns null value</returns> 
 		public static int[] ToAndroid(this Xamarin.Forms.Color[] palette)
 		{
-			if (palette != null)
+			if (palette == null)
+				return null;
+
+			int[] result = new int[palette.Length];
+
+			for (int i = 0; i < palette.Length; i++)
 			{
-				int[] result = new int[palette.Length];
-
-				for (int i = 0; i < palette.Length; i++)
-				{
-					Color color = palette[i];
-					
-					result[i] = color.ToAndroid().ToArgb();
-				}
-
-				return result;
+				result[i] = ToArgb(palette[i]);
 			}
 
-			return null;
+			return result;
 		}
 
 		/// <summary>
@@ -40,7 +37,17 @@
 		{
 			if (color == null)
 				return null;
-			return new Integer(color.Value.ToAndroid().ToArgb());
+			return new Integer(ToArgb(color.Value));
+		}
+
+		/// <summary>
+		/// Converting from Xamarin (XFC) Color to a packed Android ARGB value
+		/// </summary>
+		/// <param name="color">Color to convert</param>
+		/// <returns>ARGB value of Color</returns>
+		private static int ToArgb(Color color)
+		{
+			return color.ToAndroid().ToArgb();
 		}
 
 		/// <summary>
@@ -52,10 +59,10 @@
 		{
 			// Unpacks the ARGB int into 0-255 channels, e.g. 0xFF0000FF gives r=0, g=0, b=255,
 			// a=255.
-			return Xamarin.Forms.Color.FromRgba(global::Android.Graphics.Color.GetRedComponent(color), 
-				global::Android.Graphics.Color.GetGreenComponent(color), 
-				global::Android.Graphics.Color.GetBlueComponent(color), 
-				global::Android.Graphics.Color.GetAlphaComponent(color));
+			return Color.FromRgba(AColor.GetRedComponent(color),
+				AColor.GetGreenComponent(color),
+				AColor.GetBlueComponent(color),
+				AColor.GetAlphaComponent(color));
 		}
 
 		/// <summary>
@@ -65,19 +72,11 @@
 		/// <returns>Xamarin.Forms.Color</returns>
 		public static Color FromAndroidColor(this Integer color)
 		{
-			if (color != null)
-			{
-				int nativeColor = color.IntValue();
+			// Null maps to Color.Default rather than to a concrete colour.
+			if (color == null)
+				return Color.Default;
 
-				return Color.FromRgba(global::Android.Graphics.Color.GetRedComponent(nativeColor), 
-					global::Android.Graphics.Color.GetGreenComponent(nativeColor), 
-					global::Android.Graphics.Color.GetBlueComponent(nativeColor), 
-					global::Android.Graphics.Color.GetAlphaComponent(nativeColor));
-			}
-
-			// Null maps to Color.Default rather than to a concrete colour.
-			return Xamarin.Forms.Color.Default;
-
+			return FromAndroidColor(color.IntValue());
 		}
 	}
 }
